When a supplier is picked for the wrong batch in the dgvExp grid, the only way back is to remember the earlier supplier and search for it again. The batch already keeps its previous supplier id in batchinfo, but the form offers no way to use it. Pressing Ctrl+Z on the SupplName or PrdName cell should put that previous supplier back, both in the database and in the row. Pressing it again should return to the later choice. If the batch has no previous supplier, the user should be told so and nothing should change.

Choosing a supplier in the lookup runs an update on batchinfo that sets locsysprd to bfn_sysid and bfn_sysid to the new id. A T-SQL UPDATE reads the pre-update values on its right-hand side, so locsysprd ends up holding the supplier the batch had just before. That is one level of history, written on every choice. What is missing is an action in the form that brings that id back when the choice was a mistake.

The need comes from how easily a wrong choice is saved. The lookup writes to batchinfo as soon as it is confirmed, so there is no later step at which the user could discard it. To correct it today, the user has to recall the old name and search for it again. A lookup that picks the wrong row is an ordinary slip, and the information needed to reverse it is already in the batch row.

I want the shortcut on the grid itself, because that is where the user notices the wrong name. dgvExp_KeyPress already decides that the current cell is SupplName or PrdName and that one of them is selected before it opens the panel. Ctrl+Z arrives in a WinForms KeyPress event as the control character 0x1A, so the handler can recognise it without a separate KeyDown handler that would have to be attached somewhere else. Today that character is treated like any other key and opens the supplier search, which is of no use to anyone.

The check belongs inside the selected-cell condition and before textSuplName.Visible is set to true. The shortcut then works on the same cells as the lookup, and the panel never opens for it. The handler marks the key as handled, calls the restore method and returns, so none of the search setup runs. For every other character the comparison is false, and the handler goes on to open the panel as it does now.

For the database side I considered remembering the last supplier in a form field. That would be lost when the form closes, and it would need one entry per batch to be correct once the user moves between rows. locsysprd already gives one saved id per batch, so reading it is simpler and also covers a mistake noticed after the form is reopened. The limit is a single step back, which suits a slip of the hand.

Restoring swaps the two ids instead of only copying locsysprd into bfn_sysid. The statement sets bfn_sysid to locsysprd and locsysprd to bfn_sysid, and it relies on the same pre-update rule as the lookup's own update. With a plain copy, the id that was just replaced would be gone, and an accidental Ctrl+Z could not itself be reversed. With the swap, a second Ctrl+Z does exactly that.

Take a batch with bfn_sysid 41 and locsysprd 17, and suppose the user picks supplier 58 by mistake. The existing update leaves bfn_sysid 58 and locsysprd 41. Today Ctrl+Z then opens the supplier search and both ids stay as they are. With the new branch, the first Ctrl+Z leaves bfn_sysid 41 and locsysprd 58, and the row shows the name and town of supplier 41. The second Ctrl+Z gives 58 and 41 again.

Before the swap I read the previous supplier's name and town by joining batchinfo to fmaster on locsysprd. The join also acts as the check. If locsysprd is null, or holds an id with no fmaster row, the result is empty; the user gets a message and the method returns before any update. A batch that receives its first supplier will probably be in that state, so the supplier it has now stays in place. When a row is found, the trimmed name and town go into the SupplName and Town cells, the row is painted white and ChkSelect becomes "1", which marks it as having a supplier.

Two cases are worth knowing. Choosing the same supplier twice in a row stores the same id in both columns, so Ctrl+Z has nothing different to return to and the row keeps its name. The restore also works from the ids stored in batchinfo, not from the text in the cells, so it always returns to what was saved in locsysprd. I still have to check that no other part of the program uses locsysprd for something else, since its name does not say that it holds a supplier.

A test should pin down the 41 and 58 sequence in both directions, including the cell texts. It should also cover a batch with a null locsysprd, where the message appears and neither column changes, and an ordinary letter, which must still open the search. The comments that describe the keys and the saved id need to mention the shortcut, because "any key" starting a search is no longer true.

@@ -3,7 +3,8 @@
  * rows to the database. Typing in a SupplName or PrdName cell opens panelSupplier, and each key in
  * textSuplName re-runs a prefix query that refills dgvSupl. The arrow and page keys move the
  * shared SetRowIndex. Enter copies the chosen supplier into the current dgvExp row and writes its
- * id to batchinfo, while Escape closes the panel. The form fields gbstr (typed prefix),
+ * id to batchinfo, while Escape closes the panel. Ctrl+Z on a SupplName or PrdName cell puts the
+ * batch's previous supplier back. The form fields gbstr (typed prefix),
  * SetRowIndex (highlighted supplier row) and invmstid (invmaster header id, "0" until one is
  * inserted) carry state between these handlers. SaveGridData posts invtran movements for rows
  * whose cells are painted LightGray.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Any key typed in the SupplName or PrdName cell starts a supplier search seeded with that
-        /// key, instead of editing the cell in place.
+        /// key, instead of editing the cell in place. The exception is Ctrl+Z, which puts back the
+        /// supplier the batch had before its last change.
         /// </summary>
         private void dgvExp_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -56,6 +58,15 @@
                     if (dgvExp.CurrentRow.Cells["SupplName"].Selected ||
                         dgvExp.CurrentRow.Cells["PrdName"].Selected)
                     {
+                        // Ctrl+Z reaches KeyPress as the control character 0x1A. It must not open
+                        // the panel or seed a search.
+                        if (e.KeyChar == '\u001a')
+                        {
+                            e.Handled = true;
+                            RestorePrevSupplier();
+                            return;
+                        }
+
                         textSuplName.Visible = true;
                         panelSupplier.Visible = true;
                         // The lookup panel is sized to the grid's full height so the result list
@@ -93,6 +104,43 @@
         }
 
         /// <summary>
+        /// Puts the current row's batch back on the supplier it had before the last change, as kept
+        /// in batchinfo.locsysprd. The two ids are swapped, so a second call undoes the first.
+        /// </summary>
+        private void RestorePrevSupplier()
+        {
+            var row = dgvExp.CurrentRow;
+            var batchid = Convert.ToString(row.Cells["batchid"].Value);
+            var dtPrev = new DataTable();
+            // The join finds nothing when locsysprd is null or has no fmaster row, so an empty
+            // result means there is no supplier to put back.
+            var sdaPrev =
+                new SqlDataAdapter(
+                    "select rtrim(fmaster.fname) as 'Name',rtrim(fmaster.town) as 'Town' from batchinfo,fmaster where fmaster.fn_sysid=batchinfo.locsysprd and batchinfo.batchid=@batchid", GlobalClassSqlSev.Sqlcon);
+            sdaPrev.SelectCommand.Parameters.AddWithValue("@batchid", batchid);
+            sdaPrev.Fill(dtPrev);
+            if (dtPrev.Rows.Count == 0)
+            {
+                MessageBox.Show("No previous supplier is saved for this batch.");
+                return;
+            }
+
+            // Both right-hand sides read pre-update values, so this exchanges the two ids.
+            var scmd =
+                new SqlCommand(
+                    "update batchinfo set bfn_sysid=locsysprd,locsysprd=bfn_sysid where batchid=@batchid", GlobalClassSqlSev.Sqlcon);
+            scmd.Parameters.AddWithValue("@batchid", batchid);
+            scmd.ExecuteNonQuery();
+
+            row.Cells["SupplName"].Value = dtPrev.Rows[0]["Name"].ToString();
+            row.Cells["Town"].Value = dtPrev.Rows[0]["Town"].ToString();
+            // White with ChkSelect "1" marks the row as having a supplier.
+            row.DefaultCellStyle.BackColor = Color.White;
+            row.Cells["ChkSelect"].Value = "1";
+            dgvExp.Refresh();
+        }
+
+        /// <summary>
         /// Loads every fmaster row for the current branch into dvSuplInfo, sorted by the aliased
         /// Name column, then puts focus in the search box. If dgvSupl has rows it highlights the
         /// first one, otherwise it hides the panel and resets the row index.
@@ -185,7 +233,8 @@
                     {
                         // In a T-SQL UPDATE, right-hand expressions read pre-update values, so
                         // locsysprd receives the batch's previous bfn_sysid before bfn_sysid is
-                        // overwritten with the new supplier id.
+                        // overwritten with the new supplier id. RestorePrevSupplier reads that
+                        // saved id when the user presses Ctrl+Z in the grid.
                         var scmd =
                             new SqlCommand(
                                 "update batchinfo set locsysprd=bfn_sysid,bfn_sysid =@fnsysid where batchid=@batchid", GlobalClassSqlSev.Sqlcon);
